The referral assignment view repeats itself. Four private handlers for the reason, origin, type and coverage code pick lists all open the same list dialog in the same way, and the three received-by radio buttons each spell out the same two-way binding in full. Any change to how a pick list opens has to be made four times, and a missed copy would go unnoticed. We want each of these behaviours stated once in the view. Nothing should change for users: the same dialogs open, and the phone, email and fax buttons stay bound as they are.

The view answers four presenter events, one each for reason, origin, type and coverage code. Each has its own private handler, and the four bodies are the same: construct a GenericListView, call Initialize with the presenter that came in, then call ShowDialog. Only the names of the parameter and the local differ. The parameter type is AssignReferralPresenter.GenericListPresenter in every case, so nothing in the signatures justifies keeping them apart either.

The cost shows up on the next change. If the list dialog ever needs an extra step before it opens, that step has to be written four times, and nothing in the compiler complains when one copy is forgotten. There is already a small sign of this drift: the comment explaining that ShowDialog blocks, and why that matters to the presenter, sits only in the coverage code handler, although it is equally true of the other three.

The constructor has a milder form of the same problem. Three long SetBinding calls target ToggleButton.IsCheckedProperty, build a two-way binding from the shared converter, and name the path "ReceivedBy". The only things that vary are the button and the ReceivedByEnum value. The path is a string, so a typing slip in one of the three lines would compile and leave just that button unbound at run time. Stating the path once removes the chance of the three disagreeing.

For the pick lists I want a single handler, ShowPickList, attached to all four events. The alternative is to keep the four named handlers and have each forward to a common method, but those forwarders would carry no information: the event name on the left of each subscription already says which list is meant. Lambdas at the subscription sites are worse, because the teardown has to remove the same delegate that was added, and a second lambda written there would not match the first. A method group on the same instance does compare equal, so the existing subscribe and unsubscribe pairing keeps working.

Sharing one method across four events raises the question of whether detaching from one could disturb another. It cannot, since each event is added to and removed from separately. Removing ShowPickList from ShowReasonSLEvent touches only that event. What does matter is that all four removals change together with the four additions; the null check on Presenter around each group stays as it is, and so does the order of the statements inside.

Taking one case through: suppose ShowOriginSLEvent is raised with a list presenter P. Today ShowOriginSL builds a GenericListView, initializes it with P and blocks in ShowDialog until the list closes. Afterwards ShowPickList receives the same P, builds a new GenericListView, initializes it with P and blocks in the same place. A following ShowTypeSLEvent with presenter Q gets a fresh view of its own, just as it does now, because the view is a local and nothing is kept between calls.

For the radio buttons I add a small private helper, BindReceivedBy, which takes the button, the converter and the value. For _rbEmail the present line binds IsChecked to "ReceivedBy" through the converter with ReceivedByEnum.Email; the new call passes _rbEmail, the same converter and ReceivedByEnum.Email, and the helper makes the identical SetBinding call. Phone and Fax follow the same pattern, in the same order as before.

I pass the converter in rather than creating it inside the helper. The constructor deliberately makes one EnumToBoolConverter for all three buttons, and its comment says so; building one per call would make that comment false for no gain. A loop over pairs of button and value is another option, but for three items it needs more machinery than three short calls and reads less directly. The helper's button parameter is a ToggleButton, since IsCheckedProperty is that type's property and the controls are radio buttons, which derive from it.

The handlers being replaced are private, so no outside caller can depend on their names. The signature has nothing a XAML event attribute would bind to, so the markup probably does not mention them, though a quick search of it is still worthwhile. The presenter's events keep their names and their argument. The comment about ShowDialog blocking moves with the surviving method, where it now covers every list.

A test should pin the wiring rather than the dialog's looks. Raising each of the four events should open exactly one list, initialized with the presenter that was passed, and after deinitialization none of the four should open anything. That last check is the one that would catch a subscription left behind. For the buttons, setting ReceivedBy to Fax should check only the fax button, and checking the phone button should write Phone back. Since ShowDialog is modal, the pick list part probably needs a UI-level test or a manual pass through the four lists.

@@ -43,9 +43,17 @@
             // value, so a button is checked when ReceivedBy equals that value, and checking it
             // writes that value back.
             var converter = new EnumToBoolConverter<ReceivedByEnum>();
-            _rbPhone.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding<ReceivedByEnum>(converter, "ReceivedBy", ReceivedByEnum.Phone));
-            _rbEmail.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding<ReceivedByEnum>(converter, "ReceivedBy", ReceivedByEnum.Email));
-            _rbFax.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding<ReceivedByEnum>(converter, "ReceivedBy", ReceivedByEnum.Fax));
+            BindReceivedBy(_rbPhone, converter, ReceivedByEnum.Phone);
+            BindReceivedBy(_rbEmail, converter, ReceivedByEnum.Email);
+            BindReceivedBy(_rbFax, converter, ReceivedByEnum.Fax);
+        }
+
+        /// <summary>
+        /// Ties a button's checked state to ReceivedBy having the given value.
+        /// </summary>
+        private static void BindReceivedBy(ToggleButton button, EnumToBoolConverter<ReceivedByEnum> converter, ReceivedByEnum value)
+        {
+            button.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding<ReceivedByEnum>(converter, "ReceivedBy", value));
         }
 
         public bool SetFocus()
@@ -53,34 +61,16 @@
             return _txtClientNum.Focus();
         }
 
-        private void ShowCoverageCodeSL(AssignReferralPresenter.GenericListPresenter coverageCodeListPresenter)
+        /// <summary>
+        /// Handles all four pick list events; they differ only in the list presenter they pass.
+        /// </summary>
+        private void ShowPickList(AssignReferralPresenter.GenericListPresenter listPresenter)
         {
-            var coverageCodeView = new GenericListView();
-            coverageCodeView.Initialize(coverageCodeListPresenter);
+            var listView = new GenericListView();
+            listView.Initialize(listPresenter);
             // ShowDialog blocks until the list closes, so the presenter raising the event regains
             // control only after the user has chosen or cancelled.
-            coverageCodeView.ShowDialog();
-        }
-
-        private void ShowTypeSL(AssignReferralPresenter.GenericListPresenter typeListPresenter)
-        {
-            var typeView = new GenericListView();
-            typeView.Initialize(typeListPresenter);
-            typeView.ShowDialog();
-        }
-
-        private void ShowReasonSL(AssignReferralPresenter.GenericListPresenter reasonListPresenter)
-        {
-            var reasonView = new GenericListView();
-            reasonView.Initialize(reasonListPresenter);
-            reasonView.ShowDialog();
-        }
-
-        private void ShowOriginSL(AssignReferralPresenter.GenericListPresenter originListPresenter)
-        {
-            var originView = new GenericListView();
-            originView.Initialize(originListPresenter);
-            originView.ShowDialog();
+            listView.ShowDialog();
         }
 
         protected override void InitializeImpl()
@@ -91,10 +81,10 @@
 
             if (Presenter != null)
             {
-                Presenter.ShowReasonSLEvent += ShowReasonSL;
-                Presenter.ShowOriginSLEvent += ShowOriginSL;
-                Presenter.ShowTypeSLEvent += ShowTypeSL;
-                Presenter.ShowCoverageCodeSLEvent += ShowCoverageCodeSL;
+                Presenter.ShowReasonSLEvent += ShowPickList;
+                Presenter.ShowOriginSLEvent += ShowPickList;
+                Presenter.ShowTypeSLEvent += ShowPickList;
+                Presenter.ShowCoverageCodeSLEvent += ShowPickList;
             };
         }
 
@@ -104,10 +94,10 @@
             // dialogs from it once it is gone.
             if (Presenter != null)
             {
-                Presenter.ShowReasonSLEvent -= ShowReasonSL;
-                Presenter.ShowOriginSLEvent -= ShowOriginSL;
-                Presenter.ShowTypeSLEvent -= ShowTypeSL;
-                Presenter.ShowCoverageCodeSLEvent -= ShowCoverageCodeSL;
+                Presenter.ShowReasonSLEvent -= ShowPickList;
+                Presenter.ShowOriginSLEvent -= ShowPickList;
+                Presenter.ShowTypeSLEvent -= ShowPickList;
+                Presenter.ShowCoverageCodeSLEvent -= ShowPickList;
             };
             base.DeinitializeImpl();
         }
